The default world boss hit point total is written out separately for the world boss section and for each boss template, and only a comment says the two match. State that default once so they cannot drift apart, keeping JSON keys and resulting values unchanged.

WorldBossConfigSection and WorldBossTemplateConfig each have a DefaultTotalHp property under the key default_total_hp, and each initializes it with its own literal 50000000. The comment on the section's property promises that the template's default is the same and repeats the figure a third time as 50,000,000. Nothing in the code holds that promise. Someone who retunes the default has to find two literals and a sentence, and if one is missed the types still compile and disagree silently.

I want one constant that both initializers read, with the comment pointing at it instead of quoting the number. It belongs in WorldBossConfigSection, because the comment that ties the two values together already sits there. A shared base class for the property would also remove the repetition, but it would couple two sections that have only this default in common and could alter the order in which properties are written. Making the template's value nullable and resolving it against the section would change both the property type and the behaviour, which is far more than this needs. I keep the constant internal, since it only serves these defaults and callers already have the properties.

Results stay the same. A template entry holding only a boss_id gets 50000000 today and still gets it afterwards, and one that sets default_total_hp to 80000000 keeps 80000000 in both cases. The difference shows when the default is retuned: changing only the section's literal to 60000000 today leaves templates at 50000000, whereas changing the constant moves both. System.Text.Json maps instance members, so a constant adds no key to the document. The type remains long, so no conversion comes in.

CoopRaidTests builds WorldBossConfigSection with an object initializer, and that keeps compiling because no property changes its name or type. A useful test would deserialize an empty section and an empty template, check that both report 50000000, and check that a serialized section gains no extra key.

@@ -41,10 +41,16 @@
     [JsonPropertyName("merit_ticket_cost")] public int MeritTicketCost { get; set; } = 0;
     [JsonPropertyName("zero_raw_silver_enforced")] public bool ZeroRawSilverEnforced { get; set; } = true;
     /// <summary>
+    /// Hit point total used wherever a document leaves default_total_hp out. This section and
+    /// WorldBossTemplateConfig both initialize from it, so the two defaults cannot drift apart.
+    /// System.Text.Json ignores constants, so it adds no key to the document.
+    /// </summary>
+    internal const long FallbackTotalHp = 50000000;
+    /// <summary>
     /// The value is a long, and each template carries its own default_total_hp with the same
-    /// 50,000,000 default.
+    /// FallbackTotalHp default.
     /// </summary>
-    [JsonPropertyName("default_total_hp")] public long DefaultTotalHp { get; set; } = 50000000;
+    [JsonPropertyName("default_total_hp")] public long DefaultTotalHp { get; set; } = FallbackTotalHp;
     /// <summary>
     /// Units differ across keys: session length is in minutes, while the banner interval is in
     /// milliseconds, so 1000 there means one second.
@@ -69,7 +75,11 @@
     [JsonPropertyName("boss_id")] public string BossId { get; set; } = string.Empty;
     [JsonPropertyName("display_name")] public string DisplayName { get; set; } = string.Empty;
     [JsonPropertyName("encounter_id")] public string EncounterId { get; set; } = string.Empty;
-    [JsonPropertyName("default_total_hp")] public long DefaultTotalHp { get; set; } = 50000000;
+    /// <summary>
+    /// Starts from the same fallback as the section's default_total_hp. It does not follow a value
+    /// that the document sets on the section.
+    /// </summary>
+    [JsonPropertyName("default_total_hp")] public long DefaultTotalHp { get; set; } = WorldBossConfigSection.FallbackTotalHp;
     [JsonPropertyName("recommended_level")] public int RecommendedLevel { get; set; } = 69;
     [JsonPropertyName("element")] public string Element { get; set; } = "火";
     [JsonPropertyName("title_banner")] public string TitleBanner { get; set; } = string.Empty;
